The BoxCast node puts its whole result on a single RaycastHit2D output. To ask the most common question, whether the cast hit anything, a graph has to take that struct apart and test its collider for null. Reading where the contact happened or how far the box travelled takes the same extra work. The node should also offer ready-made outputs for whether something was hit, the contact point and the travel distance. These values should come from the same cast as the existing output, which must keep working exactly as it does now.

Today Execute copies any active sockets into the local_ fields and calls Physics2D.BoxCast once. It stores the returned struct in retValue and hands it back through ResultGetData, boxed as an object. That is the node's only output. The GlyphSupportsSocket attribute lists a single output type, RaycastHit2D, and the only GlyphDataPlug declared is result.

The comment above retValue already names the weakness. When nothing is hit, the struct's collider is null, "so downstream nodes must test that field". So every graph that branches on the cast has to read retValue's collider and compare it with null. Any graph that wants the contact point or the travel distance also has to pull those fields out itself. For a node whose main use is "did this box sweep into anything, and where", that is a lot of extra wiring. Each consumer also has to remember the null test on its own.

My plan is to add three more output plugs beside result: a bool that says whether the cast hit, a Vector2 with the contact point, and a float with the distance travelled. Each gets a backing public field and a GetData method, in the same shape as retValue and ResultGetData. The existing result plug, its field name, its method name and its attribute arguments stay as they are, so graphs already wired to it see no difference.

I could have computed the three values inside their GetData methods straight from retValue, and skipped the new fields. I prefer to fill retHit, retPoint and retDistance in Execute, right after the BoxCast call. That keeps one rule true: every plug reflects the latest Execute. It also matches the file's habit of storing results in public fields, which the editor probably serializes and shows. Before any run, the fields hold false, a zero vector and 0. That agrees with retValue being a default struct at that point.

The hit test is retValue.collider != null. Unity overloads equality for its objects, so a destroyed collider also counts as null here, which is the behaviour I want. I use retValue.point and retValue.distance exactly as the struct reports them. For a miss, those fields probably hold zeroed values. That is why the hit flag exists: consumers should gate on it instead of treating a zero distance as a contact. I will say so in the comment above the new fields and in the tooltip.

The plug declarations follow the existing one: GlyphDataPlug takes the type, the name of the GetData method as a string, true, a display label, and false twice. I give them HitGetData, PointGetData and DistanceGetData with labels "Hit", "Point" and "Distance". The method names have to match the strings exactly, because the framework probably resolves them by name through reflection. A typo would only show up at runtime, so a test should check each string against its method.

GlyphSupportsSocket is the attribute that lists output types, since its one entry today is the plug's RaycastHit2D. I extend its array with bool, Vector2 and float, in the same order as the new plugs. Whether the numeric arguments of GlyphNode also count outputs still has to be checked. From their values I read them as layout numbers more than plug counts, so I leave that attribute alone and do not guess.

Some comments become false or incomplete. The file header says the first hit is published "on an output plug". It should now name the three extra plugs and state that they come from the same stored struct. The comment above retValue says downstream nodes must test the collider field. After this change that is only one option, so I rewrite it to point at the hit plug. The tooltip ends by describing "The cast results returned". I append short lines for Hit, Point and Distance in the tooltip's own style, with no space between the name and its description. The existing text stays character for character ahead of them.

Here is an example. Take origin (0,0), size (1,1), angle 0, direction (1,0), distance 10, the default layer mask 1, and depths 0 and 0. Put a unit box collider centred at (5,0) on layer 0 at Z 0. The box's leading edge starts at x 0.5 and the collider's near face is at x 4.5, so the cast travels about 4. Today the only output is a RaycastHit2D whose collider is that box, and a graph must unpack it to learn anything. With the new plugs, Hit reads true, Distance reads about 4, and Point lies on the face at x 4.5. The result plug still returns the same struct as before.

A second example is the same cast with the collider at Z 1. The default depth range 0 to 0 excludes it, as the existing comment on minDepth and maxDepth explains. The struct's collider is null. Today a graph only finds out by testing that field. Afterwards Hit reads false, while Point and Distance carry whatever the empty struct holds. I leave the depth defaults untouched because they are a separate concern, and changing them would alter what existing graphs detect.

Two edge cases remain. If Execute runs again and the second cast misses, Hit must go back to false, not keep the earlier true. Because I assign all three fields unconditionally after every call, that holds. Also, the inputs keep their earlier values when a socket is inactive, so the new outputs inherit the same semantics as result. I do not touch that part.

A test should run the node against a known collider and check that Hit is true and that Distance and Point match the values inside result's struct. It should then move the collider out of the layer mask or the depth range and check that Hit becomes false on the next Execute. Finally it should confirm that ResultGetData still returns a RaycastHit2D equal to retValue, so existing wiring is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the single-hit Physics2D.BoxCast and publishes the first hit as a RaycastHit2D on an output
- * plug. Eight inputs are local_ fields paired with sockets. Execute overwrites a field only when
- * its socket is active, so unconnected inputs keep their earlier values across runs. The returned
- * struct is stored in retValue, and ResultGetData hands back that stored copy, so readers see the
- * result of the latest Execute.
+ * plug, together with three convenience plugs: whether anything was hit, the contact point and the
+ * distance the box travelled. Eight inputs are local_ fields paired with sockets. Execute overwrites
+ * a field only when its socket is active, so unconnected inputs keep their earlier values across
+ * runs. The returned struct is stored in retValue, and the convenience values are taken from it in
+ * the same run, so every plug hands back the result of the latest Execute.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -22,7 +23,10 @@
     })]
     [GlyphSupportsSocket(new System.Type[]
     {
-        typeof(RaycastHit2D)
+        typeof(RaycastHit2D),
+        typeof(bool),
+        typeof(Vector2),
+        typeof(float)
     })]
     [GlyphNode("Physics/Physics2D/BoxCast", 100f, 100f, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="BoxCast (origin, size, angle, direction, distance, layerMask, minDepth, maxDepth)")]
     public class GlyphPhysics2DBoxCast_4 : GlyphOp
@@ -74,11 +78,30 @@
 
 
         // Holds the first hit from the last run and is the default struct before any run. When
-        // nothing is hit, the struct's collider is null, so downstream nodes must test that field.
+        // nothing is hit, the struct's collider is null; downstream nodes can test that field or
+        // read the hit plug below instead.
         public RaycastHit2D retValue;
 
         [GlyphDataPlug(typeof(RaycastHit2D), "ResultGetData", true, "RaycastHit2D", false, false)]
         public GlyphDataPlug result;
+
+        // True when the last run hit a collider, false before any run and after a miss.
+        public bool retHit;
+
+        [GlyphDataPlug(typeof(bool), "HitGetData", true, "Hit", false, false)]
+        public GlyphDataPlug hit;
+
+        // Contact point and travelled distance copied from retValue. After a miss they hold whatever
+        // the empty struct holds, so they only mean something while the hit plug is true.
+        public Vector2 retPoint;
+
+        [GlyphDataPlug(typeof(Vector2), "PointGetData", true, "Point", false, false)]
+        public GlyphDataPlug point;
+
+        public float retDistance;
+
+        [GlyphDataPlug(typeof(float), "DistanceGetData", true, "Distance", false, false)]
+        public GlyphDataPlug distance;
 
 
 
@@ -119,6 +142,10 @@
             // This call returns one struct, so only the first contact along the cast is kept, and
             // contacts further along are not reported.
             retValue = Physics2D.BoxCast(local_origin, local_size, local_angle, local_direction, local_distance, local_layerMask, local_minDepth, local_maxDepth);
+            // Refresh the convenience outputs every run so a miss clears an earlier hit.
+            retHit = retValue.collider != null;
+            retPoint = retValue.point;
+            retDistance = retValue.distance;
             return base.Execute(addl);
         }
 
@@ -128,9 +155,24 @@
             return retValue;
         }
 
+        public object HitGetData()
+        {
+            return retHit;
+        }
+
+        public object PointGetData()
+        {
+            return retPoint;
+        }
+
+        public object DistanceGetData()
+        {
+            return retDistance;
+        }
+
 		public override string GetTooltip()
 		{
-			return "RaycastHit2D Physics2D.BoxCast(Vector2 origin, Vector2 size, Float angle, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a box against colliders in the scene, returning the first collider to contact with it.\r\n\r\noriginThe point in 2D space where the box originates.\r\nsizeThe size of the box.\r\nangleThe angle of the box (in degrees).\r\ndirectionVector representing the direction of the box.\r\ndistanceMaximum distance over which to cast the box.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n";
+			return "RaycastHit2D Physics2D.BoxCast(Vector2 origin, Vector2 size, Float angle, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a box against colliders in the scene, returning the first collider to contact with it.\r\n\r\noriginThe point in 2D space where the box originates.\r\nsizeThe size of the box.\r\nangleThe angle of the box (in degrees).\r\ndirectionVector representing the direction of the box.\r\ndistanceMaximum distance over which to cast the box.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n\r\nHitTrue when the cast contacted a collider.\r\nPointThe contact point of the hit; only meaningful when Hit is true.\r\nDistanceThe distance the box travelled to the hit; only meaningful when Hit is true.\r\n";
 		}
     }
 }
